When OK is refused in the administrator setup dialog, the message stays as it was while the user corrects the login, password or confirmation. It can go on complaining about something already fixed, and the user only finds out by pressing OK again. After a refused OK, the message should keep up with those three entries: it should change to whatever is still wrong and disappear once the input is acceptable. Nothing should be reported before the first OK, and the dialog should still close only through OK.

Today Error is assigned in exactly one place, inside Ok. It takes whatever UserValidation.Validate returns for the login, password and confirmation, turns null into an empty string, and requests the close when the result is empty. That is correct at the moment of the click. Afterwards nothing touches the message until the next click, so it describes the fields as they were, not as they are.

The cause is that the three inputs have no link back to the check. The LoginText setter only stores and announces its value, and Password and Confirm are plain auto-properties. The window already pushes both password boxes into the view model from their PasswordChanged handlers, so the view model learns of each change as it happens and simply does nothing with it. The information needed to keep the message honest is already there.

Take login "admin", password "Winter-72x" and confirmation "Winter-72", which the rules probably reject as a mismatch. Under the present lines OK puts that message in Error. The user types the missing "x", Confirm becomes "Winter-72x", and Error still holds the mismatch message. With the new lines the Confirm setter repeats the check, Validate returns null provided the pair is otherwise acceptable, and Error becomes "". The dialog stays open until OK is pressed, and that press closes it.

The simplest alternative is to blank Error on any edit. I don't want that, because it hides problems that still exist: if the login is wrong and the user touches the password, the complaint about the login would vanish though nothing about it has improved. Running the same check again gives the right answer in every case, including the one where fixing the first problem reveals a second. It also keeps the rules in UserValidation, with no second opinion in the setters about which message belongs to which field.

The other alternative is to check from the very first keystroke. That would greet someone who has typed one character of a password with a complaint about an entry they are still making. So the repeated check is armed only when an OK fails, through a flag that starts out false. Once armed it stays armed, even after the message clears: if the user repairs the confirmation and then changes the password again, the message comes back straight away, which is what someone who has already tried to submit would expect. A half-retyped confirmation will show a complaint until it is complete, and I accept that, since it is true at that moment.

The call to Validate moves into one helper used by both Ok and the setters, so the arguments, including requirePassword: true, cannot drift apart. Closing stays in Ok alone. This matters, because an empty Error used to arise only on the way to closing, whereas now it can also arise while typing, and that must never dismiss the dialog under the user's hands. The comment about the empty result needs rewording for the same reason, and so does the description at the top of the file, which says that the message stays.

Password and Confirm need backing fields so that their setters can do something. I keep them free of change notifications: they raise none today, and the window feeds them from its password boxes instead of reading them through a binding. Both still start as "" and hold exactly what was assigned, so the window's own Password property returns what it returns now. LoginText continues to go through Set first, and the check follows, so it sees the new value. I don't use any result from Set, and I don't skip the check for an unchanged value, because repeating it on the same input should give the same message.

DisplayNameText stays out of this. It is not among the arguments to Validate, so editing it cannot change the outcome. Two things outside this class deserve a look. Validate will now run on each change after a refusal, so it should be cheap and free of side effects, which is probably so for a rule check that returns a message or null. And the login follows keystroke by keystroke only if its text binding updates on each change; if it updates on leaving the field, the message catches up at that point.

A test can drive the view model directly. With no OK executed, assigning a bad login or mismatched passwords must leave Error empty. After a refused OkCommand, correcting the offending value must empty Error without a close request, and breaking it again must bring a message back. Starting with two faults and fixing one should leave Error equal to what Validate returns for the remaining input. A last case should confirm that OK with acceptable input still requests the close with true, both on a first attempt and after an earlier refusal.

@@ -1,8 +1,9 @@
 /*
  * Collects the login, optional display name and password with confirmation for a new administrator
  * account, with the login prefilled from the current account name. The OK command checks the input
- * and closes the dialog only when the check passes; otherwise the message stays in Error and the
- * dialog remains open.
+ * and closes the dialog only when the check passes; otherwise the dialog remains open with the
+ * message in Error, and from then on every change to the login, password or confirmation repeats
+ * the check, so the message always describes the current input.
  */
 using System.Windows.Input;
 using RDPConnManager.UI;
@@ -19,7 +20,12 @@
         private string _loginText;
         private bool _remember;
         private string _displayNameText = "";
+        private string _password = "";
+        private string _confirm = "";
         private string _error = "";
+        // Set by the first OK that fails the check. Before that the user is still filling in the
+        // form, and nothing is reported.
+        private bool _recheckOnEdit;
 
         public AdminSetupViewModel(string databaseDescription)
         {
@@ -35,7 +41,11 @@
         public string LoginText
         {
             get => _loginText;
-            set => Set(ref _loginText, value);
+            set
+            {
+                Set(ref _loginText, value);
+                RecheckAfterEdit();
+            }
         }
 
         public string DisplayNameText
@@ -44,9 +54,29 @@
             set => Set(ref _displayNameText, value);
         }
 
-        public string Password { get; set; } = "";
+        /// <summary>
+        /// Like <see cref="Confirm"/>, assigned by the window from its password box, so it raises
+        /// no change notification.
+        /// </summary>
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                _password = value;
+                RecheckAfterEdit();
+            }
+        }
 
-        public string Confirm { get; set; } = "";
+        public string Confirm
+        {
+            get => _confirm;
+            set
+            {
+                _confirm = value;
+                RecheckAfterEdit();
+            }
+        }
 
         public string[] Headline { get; } = { L.T("ui.adminSetup.headline1"), L.T("ui.adminSetup.headline2") };
 
@@ -78,11 +108,28 @@
 
         private void Ok()
         {
-            // Validate returns null when the input is acceptable; the ?? turns that into "", so an
-            // empty Error is the only case that closes the dialog.
-            Error = UserValidation.Validate(Login, Password, Confirm, requirePassword: true) ?? "";
+            CheckInput();
             if (Error.Length == 0)
                 RequestClose(true);
+            else
+                _recheckOnEdit = true;
+        }
+
+        private void CheckInput()
+        {
+            // Validate returns null when the input is acceptable; the ?? turns that into "", so an
+            // empty Error means there is nothing to complain about. Only Ok closes the dialog.
+            Error = UserValidation.Validate(Login, Password, Confirm, requirePassword: true) ?? "";
+        }
+
+        /// <summary>
+        /// Brings the message up to date after a validated field has changed, but only once an OK
+        /// has been refused.
+        /// </summary>
+        private void RecheckAfterEdit()
+        {
+            if (_recheckOnEdit)
+                CheckInput();
         }
     }
 }
